The summary action treats a SummaryID that is blank or has stray spaces around it as a real ID. A whitespace-only ID gets reported as an unknown summary instead of a missing one. An ID with a trailing space fails the lookup even though the summary exists. Surrounding whitespace should be ignored when the ID is checked, looked up and shown.

Today DoAddOrRemove guards SummaryID with string.IsNullOrEmpty and then passes the raw value to PingServer.FindSummaryByUniqueID. Whitespace counts as content, so a value of a single space passes the guard. The lookup then fails, and the user gets the 95936 + " " + 95957 "not found" text, not the 95841 text meant for a missing ID. Worse, a value such as "abc " is probably pasted or typed with a trailing space. It never matches the summary "abc", so the action does nothing useful on every alert. PerformAction also writes the raw value into LastPerformResultDescription, where the extra space is invisible and hard to spot.

I don't want to rewrite the stored SummaryID setting, since settings are persisted and the value the user entered should stay as entered. Instead I want a private read-only view of the ID with surrounding whitespace removed, with null staying null. DoAddOrRemove and the description both go through it. DoAddOrRemove takes the trimmed value once into a local, so the guard, the lookup and the not-found message all see the same string. Because PerformTestAlert goes through DoAddOrRemove, it picks up the same behaviour without changes of its own. It still throws on failure and returns null on success. Switching the guard to IsNullOrWhiteSpace alone would fix the blank case, but "abc " would still miss.

Take SummaryID = " ". Today the result is the unknown-summary text built around a space. With the change, the trimmed value is empty, so the 95841 ModifySummaryException is raised and PerformAction shows that message. Take SummaryID = "abc " where a summary "abc" exists. Today the lookup returns null and the not-found text appears. With the change, "abc" is found and AddHost or RemoveHost runs with the collector and host IDs as before. Null still reaches the 95841 message, because the trimmed view of null is null.

Real unique IDs probably never start or end with whitespace, so trimming should not hide a summary that matched before. A test should cover a null ID, a blank ID, a padded ID that exists, and a padded ID that does not exist, whose message should show the trimmed text. The comment about which IDs fail early needs to mention whitespace-only values.

@@ -42,8 +42,8 @@
         public override void PerformAction(DatabaseTree state, bool didChange, ITraceEventArgs traceEventArgs)
         {
             // The description joins one of two looked-up texts chosen by AddToSummary, a looked-up
-            // separator and the SummaryID.
-            LastPerformResultDescription = (AddToSummary ? RootContext.Lookup(73611) : RootContext.Lookup(95797)) + RootContext.Lookup(95812) + SummaryID;
+            // separator and the SummaryID without surrounding whitespace.
+            LastPerformResultDescription = (AddToSummary ? RootContext.Lookup(73611) : RootContext.Lookup(95797)) + RootContext.Lookup(95812) + TrimmedSummaryID;
 
             try
             {
@@ -59,16 +59,22 @@
             }
         }
 
+        // The configured ID with any leading or trailing whitespace removed; null stays null.
+        // The stored setting itself is left as entered.
+        private string TrimmedSummaryID => SummaryID?.Trim();
+
         private void DoAddOrRemove(string collectorID, int hostID)
         {
-            // Null and empty IDs both fail here, before any lookup is made.
-            if (string.IsNullOrEmpty(SummaryID))
+            string summaryID = TrimmedSummaryID;
+
+            // Null, empty and whitespace-only IDs all fail here, before any lookup is made.
+            if (string.IsNullOrEmpty(summaryID))
                 throw new ModifySummaryException(RootContext.Lookup(95841));
 
-            ISummary summary = PingServer.FindSummaryByUniqueID(SummaryID);
+            ISummary summary = PingServer.FindSummaryByUniqueID(summaryID);
 
             if (summary == null)
-                throw new ModifySummaryException(RootContext.Lookup(95936) + SummaryID + RootContext.Lookup(95957));
+                throw new ModifySummaryException(RootContext.Lookup(95936) + summaryID + RootContext.Lookup(95957));
 
             // The host is identified by the pair of collector ID and host ID.
             if (AddToSummary)
